A project is tied for life to the media technology it was created with. If a customer moves from Legic to DesFire, or the wrong technology was picked at the start, the only way out is to create a second project, which has a new identity and none of the sites, dates or activation state of the first. Let an existing project move from Legic to DesFire and back. Afterwards it should hold only the identifying values of its new technology, as if created that way. Reject a move without usable identifying values, leaving the project unchanged.

Mode decides what a project's media are recognised by, and today it is written in exactly two places: the object initialisers of the two Create overloads. The setter is private, and the comment on the property says outright that neither Update overload touches it. So once a project exists, its technology is final, whatever happens at the customer's end.

That would be tolerable if a project were cheap to replace, but it is not. Sites take their ProjectId from the project's Id, as the comment at the top of Add says, so a second project created for the new technology starts with no sites attached to it. CreatedDate starts over as well, and Active, which neither initialiser sets, falls back to its default. The thing that changed is the card technology, and everything else about the project is still true.

The smallest idea is to open up Mode's setter. I reject it, because Mode on its own means nothing: a project flagged as DesFire with no Aid and no DesFireKey has no media to match. The mode and its values have to move together, and that argues for one operation per direction which takes the values the target technology needs, mirroring the way the two Create overloads are already split.

The other idea is an extra mode argument on Update. By its documentation, Update works on a null-keeps-current rule, and that is the wrong rule here. Omitting the AID on a project that has never had one would keep a null and still flip the mode. A switch needs every value supplied, so I prefer separate methods, ChangeToLegic and ChangeToDesFire, and leave the Update signatures alone so that their existing calls bind as before.

Next is what happens to the values of the technology being left. Keeping them looks friendly, since a switch back could restore them, but it leaves a state no Create overload produces: a DesFire project that still carries a real stamp. SearchStamp and RemainingSearchStamp are computed from Stamp without any regard to Mode, and the global search view model reads RemainingSearchStamp, so a stale stamp could probably still surface there after the move. I clear the old side instead.

The target state is therefore easy to define: after a switch, the identifying fields look as they would if the project had been created with that technology. For DesFire this means Stamp is null and the two lengths are back at 12 and 1, which is what the documentation of the DesFire Create promises. For Legic it means Aid and DesFireKey are null. Because the lengths now have to be restored as well as initialised, I give 12 and 1 names and let the property initialisers and the reset share them.

To keep creation and switching from drifting apart, the assignments live in two private methods, SetLegicMedium and SetDesFireMedium, and the Create overloads call them after filling in the common fields. The padding expression moves there unchanged, so a created Legic project stores the same padded stamp as it does now. On a freshly constructed project, clearing the other technology's fields writes values they already have, so creation gives the same result in both cases.

Take a Legic project with stamp "AB1200", StampLength 3 and MinStampLength 1. Today the stored stamp is that text followed by zeros up to the full length, SearchStamp is "AB1200", and no member can make the project DesFire. A caller has to run the DesFire Create and gets a different object. With the new lines, ChangeToDesFire("F48120", "K1") on the same object sets Mode to Desfire, Aid to "F48120" and DesFireKey to "K1", while Stamp becomes null and StampLength goes from 3 to 12. Its Id and Sites are not assigned anywhere in that path.

Going the other way, ChangeToLegic("CD34", 2, 1) on that project pads "CD34" with zeros, stores lengths 2 and 1, and sets Aid and DesFireKey back to null. The original "AB1200" does not come back, because it is gone by then. That is a deliberate consequence of clearing, and it is why the caller must always pass the complete set of Legic values.

Clearing makes a bad argument more expensive than it is in Create. If a blank AID got through, the project would lose its stamp and gain nothing in exchange. So both public methods check their strings before any assignment and throw an ArgumentException naming the parameter, and a rejected call leaves the project exactly as it was. I keep those checks out of the shared private methods: Create accepts a null AID today and must go on doing so, and its null stamp must still fail on the PadRight call as its documentation says.

Calling a switch on a project that already uses that technology needs an answer too. Throwing would force every caller to compare Mode first, for no gain. Replacing the values outright is consistent with the contract, since the result is again a project of that technology with exactly the values given. UpdatedDate is refreshed on any successful switch, because the project detail shows it as the modification time, and CreatedDate is left alone.

Storage should not need any migration. No stored property is added, renamed or retyped; the new constants are private and are not properties. A switched project has the same shape as one created with its new technology, so whatever reads DesFire projects today, null stamp included, should treat it the same way. I still want to check that the extension methods behind SearchStamp cope with a null stamp, although projects from the DesFire Create already put them in that position.

Several comments become false and have to follow: the header, which says each Create overload fixes Mode, the one claiming that only the DesFire overloads set Aid and DesFireKey, and the one on Mode itself. No screen offers the switch yet, so the edit view model will probably want a follow-up that calls these methods when the user picks the other technology. Whether sites hold technology-specific data of their own also has to be checked before that is offered.

The tests should pin the equivalence first: create a Legic project with non-default lengths, move it to DesFire, and compare Mode, Aid, DesFireKey, Stamp and both lengths with a project created as DesFire from the same values, then do the same in the other direction. A second test should assert that an attached site and CreatedDate survive the move. A third should pass a blank AID, a blank key and a blank stamp in turn, expecting an ArgumentException each time and every identifying field untouched, since that ordering is the part a later rewrite would most easily break.

@@ -1,6 +1,8 @@
 /*
  * A project identifies its media either by a Legic stamp or by a DesFire AID and key, chosen by
- * Mode. Each Create overload fixes Mode, and ProjectExtensions.GetIdentifier reads it. The Legic
+ * Mode. Each Create overload sets Mode, ChangeToLegic and ChangeToDesFire switch it later, and
+ * ProjectExtensions.GetIdentifier reads it. A switch drops the values of the technology being left,
+ * so the project looks as if it had been created with the new one. The Legic
  * stamp is stored right-padded with '0' to twice LegicLaunchDataLength characters. SearchStamp and
  * RemainingSearchStamp are computed rather than stored, and they split the stamp after
  * StampLength*2 characters. Sites can be attached only after the project has a positive Id, and
@@ -42,9 +44,17 @@
     /// Counted in pairs of stamp characters, so the default of 12 selects the first 24 characters
     /// of the padded stamp.
     /// </summary>
-    public int StampLength { get; private set; } = 12;
-
-    public int MinStampLength { get; private set; } = 1;
+    public int StampLength { get; private set; } = DefaultStampLength;
+
+    public int MinStampLength { get; private set; } = DefaultMinStampLength;
+
+    /// <summary>
+    /// The lengths a project without a stamp carries, both when created and after a switch to
+    /// DesFire.
+    /// </summary>
+    private const int DefaultStampLength = 12;
+
+    private const int DefaultMinStampLength = 1;
 
     public DateTime CreatedDate { get; private set; }
 
@@ -76,15 +86,16 @@
     public string ProjectIdentificationCustomerChange { get; private set; }
 
     /// <summary>
-    /// Only the DesFire overloads set Aid and DesFireKey. For a Legic project, GetIdentifier
-    /// ignores them.
+    /// The DesFire overloads and ChangeToDesFire set Aid and DesFireKey, and ChangeToLegic clears
+    /// them. For a Legic project, GetIdentifier ignores them.
     /// </summary>
     public string Aid { get; private set; }
     
     public string DesFireKey { get; private set; }
 
     /// <summary>
-    /// Only Create sets Mode. Neither Update overload changes it.
+    /// Create sets Mode, and only ChangeToLegic and ChangeToDesFire change it afterwards. Neither
+    /// Update overload does.
     /// </summary>
     public MediumTechnology Mode { get; private set; }
 
@@ -105,19 +116,18 @@
         string remark,
         string hostSystemFilePath)
     {
-        return new Project()
-        {
-            Mode = MediumTechnology.Legic,
+        var project = new Project()
+        {
             Name = title,
-            Stamp = stamp.PadRight(ApplicationInformation.LegicLaunchDataLength * 2, '0'),
-            StampLength = stampLength,
-            MinStampLength = minStampLength,
             Location = location,
             Remark = remark,
             CreatedDate = DateTime.Now,
             UpdatedDate = DateTime.Now,
             HostSystemFilePath = hostSystemFilePath
         };
+
+        project.SetLegicMedium(stamp, stampLength, minStampLength);
+        return project;
     }
     
     /// <summary>
@@ -131,18 +141,18 @@
         string remark,
         string hostSystemFilePath)
     {
-        return new Project()
-        {
-            Mode = MediumTechnology.Desfire,
+        var project = new Project()
+        {
             Name = title,
-            Aid = aid,
-            DesFireKey = desFireKey,
             Location = location,
             Remark = remark,
             CreatedDate = DateTime.Now,
             UpdatedDate = DateTime.Now,
             HostSystemFilePath = hostSystemFilePath
         };
+
+        project.SetDesFireMedium(aid, desFireKey);
+        return project;
     }
 
     /// <summary>
@@ -189,6 +199,63 @@
         this.HostSystemFilePath = hostSystemFilePath ?? HostSystemFilePath;
     }
 
+    /// <summary>
+    /// Moves the project to Legic media and clears Aid and DesFireKey. On a project that is Legic
+    /// already, the stamp and its lengths are replaced.
+    /// </summary>
+    public void ChangeToLegic(string stamp, int stampLength, int minStampLength)
+    {
+        // Checked before anything is assigned, so a rejected switch leaves the project as it was.
+        if (string.IsNullOrWhiteSpace(stamp))
+        {
+            throw new ArgumentException("Invalid stamp. A project needs a stamp to change to Legic", nameof(stamp));
+        }
+
+        this.SetLegicMedium(stamp, stampLength, minStampLength);
+        this.UpdatedDate = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Moves the project to DesFire media, clears Stamp and resets the stamp lengths to their
+    /// defaults. On a project that is DesFire already, the AID and key are replaced.
+    /// </summary>
+    public void ChangeToDesFire(string aid, string desFireKey)
+    {
+        // The stamp is lost in the switch, so both values that take its place have to be there.
+        if (string.IsNullOrWhiteSpace(aid))
+        {
+            throw new ArgumentException("Invalid AID. A project needs an AID to change to DesFire", nameof(aid));
+        }
+
+        if (string.IsNullOrWhiteSpace(desFireKey))
+        {
+            throw new ArgumentException("Invalid key. A project needs a key to change to DesFire", nameof(desFireKey));
+        }
+
+        this.SetDesFireMedium(aid, desFireKey);
+        this.UpdatedDate = DateTime.Now;
+    }
+
+    private void SetLegicMedium(string stamp, int stampLength, int minStampLength)
+    {
+        this.Stamp = stamp.PadRight(ApplicationInformation.LegicLaunchDataLength * 2, '0');
+        this.StampLength = stampLength;
+        this.MinStampLength = minStampLength;
+        this.Aid = default;
+        this.DesFireKey = default;
+        this.Mode = MediumTechnology.Legic;
+    }
+
+    private void SetDesFireMedium(string aid, string desFireKey)
+    {
+        this.Aid = aid;
+        this.DesFireKey = desFireKey;
+        this.Stamp = default;
+        this.StampLength = DefaultStampLength;
+        this.MinStampLength = DefaultMinStampLength;
+        this.Mode = MediumTechnology.Desfire;
+    }
+
     public void Add(Site site)
     {
         // A site's ProjectId is taken from Id, so an unsaved project with Id 0 would link its
